When a job ends, the discharge flow goes back to waiting for the next LOT and says nothing about what it processed. An operator who has to reconcile a LOT must count trays by hand, and a product lost between input and unloading goes unnoticed.

We want product totals per job: brought in from before, picked, sent to retest, skipped by the operator, unloaded OK, unloaded NG, still in the machine, and pass rate. The rest of the program should be able to read them at any time, including after the job until the next one starts. A totals message should appear when the job finishes.

The end of a job is where the gap shows. Once the stocks are reset, the step stops the machine, sets takeSlotIndex back to 1, clears GlobalVar.Clear, raises workFinishedEvent and returns to 等待启动. The event carries no arguments, and the one number that hinted at progress, the slot index, is already back at 1. Whoever handles the event learns that the job is over and nothing about what it did.

The places where a product's fate is decided are all in this flow, and each is one identifiable call. A normal pick is the StockTakeFlow call with takeSlotIndex. A product that ends in the retest tray goes through a StockPlaceFlow call with ETrayType.ReTest. A slot the operator skips has its input tray status set to Empty. Unloading is one Place call for Ok and one for Ng. None of these leaves a running total, so the information exists for a moment and is then gone.

I could try to derive the totals from the trays at the end instead. That does not work well. A full NG tray is replaced by the operator and its map is reset to Empty, and the retest tray gets the same treatment when it fills up. Any count read from the slot maps would cover only the last tray of each kind. Counting at the moment of each placement is not affected by tray changes.

takeSlotIndex is no substitute for a pick count either. It advances on a skip as well as on a pick, and a per-tray slot position cannot describe a job that probably uses several input trays. So I count products explicitly and leave the slot index to do its own job.

The totals go in a small value type nested in the flow, JobSummary, with plain counts and two derived figures. I choose a struct because returning it hands the caller a copy. A display that reads it cannot alter the flow's numbers, and the copy does not change while it is being formatted. The home screen already polls GetCurStep for the step text, so a similar polled getter, GetJobSummary, fits how the program looks at this class.

Reading probably happens on the interface thread while the steps run on another, so both the counting and the copying take a lock. An unprotected copy of six integers could mix values from before and after an update. The lock is held only for a few additions or one struct copy, and no motion call or dialog happens inside it, so it cannot hold up the machine.

The moment of reset matters. I start new totals in 工作前准备, right after Prepare returns and before the flow moves on to picking. Clearing them when the job finishes would be the obvious counterpart to takeSlotIndex = 1, but then the numbers would vanish just as somebody wants to read them. Because the reset belongs to preparation, the finished job's totals stay readable while the flow sits at 等待启动.

Products can already be in the machine when a job starts, since an operator may choose to keep the earlier data. I therefore record how many fixtures hold a product, plus how many nozzles in ToTest or ToUnload carry one, as CarriedOver. Suppose two fixtures are loaded at the start, ten products are picked and all twelve are unloaded as OK. Without the starting figure, the number still in the machine would come out as 10 - 12 = -2. With it, it is 2 + 10 - 12 = 0. I take the figure after Prepare, in case preparation itself touches nozzle state.

Take a job with 20 slots where 18 are picked normally, one product ends in the retest tray and one is skipped, and of the 18 tested products 15 pass and 3 do not. Under the present lines the job finishes with takeSlotIndex at 1 and no totals. Under the new lines the totals are 0 carried over, 19 picked, 1 retest, 1 skipped, 15 OK and 3 NG. Still in the machine is 0 + 19 - 1 - 15 - 3 = 0, and the pass rate is 15 out of 18, shown as 83.3%.

The retest product was picked from the input tray too, so it must count as both picked and retest; otherwise the balance would be off by one. I add both in one call after the product has been placed, below the branch that handles a full retest tray, so either way of finding a slot is covered. While the operator is being asked to change that tray, the product on the nozzle is not in the totals yet. That is a short delay, and the balance is right again once the placement returns.

A skipped slot never reaches a nozzle, so it stays out of the balance and has its own figure. I count it only under the Skip answer, where the input slot is marked Empty. Ending the input from that same prompt probably leaves the product lying in the tray with everything else not picked, so calling it skipped would be misleading.

For unloading I count directly after each Place call, inside the branch that found an empty slot. When the OK or NG tray is full, the pass only changes the tray and places nothing, so it must not count. Since counting happens at unloading, a product tested in more than one fixture still counts once, by its final result. The pass rate divides OK by OK plus NG and returns 0 when neither has occurred, so a job that unloads nothing does not produce NaN. I do assume that Take and Place return only once the handling is really done; that still has to be checked in those sub-flows, because a Place that gave up quietly could be counted twice.

At the end the flow puts one message with all the figures into MessageQueue, the same queue that gets the unloading messages today. I send it just before workFinishedEvent, so the text is there when handlers run, and a handler that reads the summary gets the final values. The event keeps its signature and the step sequence does not change, so code that waits for GetCurStep to return 等待启动 with GlobalVar.Clear false still works as it does now.

A test should pin the balance first: after a full automatic run the number still in the machine is 0, and picked plus carried over equals retest plus OK plus NG. It should also check that the totals survive the return to 等待启动 and start afresh on the next preparation, and that a job beginning with loaded fixtures reports them as carried over and never goes negative. A run that fills the NG tray is worth including, because it shows that a tray change neither adds a product nor loses one. Finally, a read before any job has run should give zeros, including a pass rate of 0.

@@ -98,6 +98,13 @@
         /// </summary>
         private Nozzle needPlaceNozzle = null;
 
+        /// <summary>
+        /// Product counts of the current job, or of the last one while the flow waits for the next
+        /// start. The flow writes it and other threads read it, so every access holds summaryLock.
+        /// </summary>
+        private JobSummary jobSummary = new JobSummary();
+        private readonly object summaryLock = new object();
+
         private DischargeFlow() { }
 
         /// <summary>
@@ -188,6 +195,8 @@
                             // Preparation runs synchronously, and the flow then always moves on to
                             // the pick decision.
                             SubFlow.EnvironmentPrepareFlow.Instance.Prepare();
+                            // The counts of the previous job stay readable until this point.
+                            StartJobSummary();
                             flowStep = EDischargeFlowStep.判断是否需要从料仓取料;
                             break;
 
@@ -289,6 +298,7 @@
                                 if (rst.Result == EOneGrabSixteenResult.Ok)
                                 {
                                     StockTakeFlow.Instance.Take(ETrayType.Input, takeSlotIndex, NozzleManager.GetIdelNozzle().NozzleIndex);
+                                    CountProduct(picked: 1);
                                     takeSlotIndex++;
                                     flowStep = EDischargeFlowStep.判断是否需要从料仓取料;
                                 }
@@ -335,6 +345,9 @@
                                                 slot = GlobalTray.RetestTray.GetSlot(ESlotStatus.Empty);
                                                 StockPlaceFlow.Instance.Place(ETrayType.ReTest, slot.Index, nozzle.NozzleIndex);
                                             }
+                                            // The product came from the input tray as well, so it
+                                            // counts as picked and as retest.
+                                            CountProduct(picked: 1, retest: 1);
                                             takeSlotIndex++;
                                             flowStep = EDischargeFlowStep.判断是否需要从料仓取料;
                                             exit = true;
@@ -349,6 +362,7 @@
                                             {
                                                 exit=true;
                                                 GlobalTray.InputTray.ChangeStatus(rst.SlotIndex, ESlotStatus.Empty);
+                                                CountProduct(skipped: 1);
                                                 takeSlotIndex++;
                                                 flowStep = EDischargeFlowStep.判断是否需要从料仓取料;
                                             }
@@ -519,6 +533,7 @@
                                     if (slot!=null)
                                     {
                                         StockPlaceFlow.Instance.Place(ETrayType.Ok, slot.Index, nozzleIndex);
+                                        CountProduct(ok: 1);
                                     }
                                     else
                                     {
@@ -539,6 +554,7 @@
                                     if (slot != null)
                                     {
                                         StockPlaceFlow.Instance.Place(ETrayType.Ng, slot.Index, nozzleIndex);
+                                        CountProduct(ng: 1);
                                     }
                                     else
                                     {
@@ -632,6 +648,9 @@
                                 Ops.Stop();
                                 takeSlotIndex = 1;
                                 GlobalVar.Clear = false;
+                                // The totals are final here, so handlers of the event can read
+                                // them through GetJobSummary.
+                                ReportJobSummary();
                                 workFinishedEvent?.Invoke();
                                 flowStep = EDischargeFlowStep.等待启动;
                             }
@@ -705,6 +724,117 @@
             // Returns the enum member name of the current step.
             return flowStep.ToString();
         }
+
+        /// <summary>
+        /// Returns a copy of the product counts of the current job. After a job finishes, its
+        /// counts are returned until the next job has been prepared; before the first job all
+        /// counts are 0.
+        /// </summary>
+        public JobSummary GetJobSummary()
+        {
+            lock (summaryLock)
+            {
+                return jobSummary;
+            }
+        }
+
+        /// <summary>
+        /// Begins new counts. Products that fixtures or nozzles already hold are recorded as
+        /// carried over, because they are unloaded during this job without being picked in it.
+        /// </summary>
+        private void StartJobSummary()
+        {
+            int carriedOver = TestFixtureManager.Instance.GetHaveProductFixtureList().Count();
+            carriedOver += NozzleManager.GetNozzlesByStatus(ENozzleStatus.ToTest).Count(n => n.Product != null);
+            carriedOver += NozzleManager.GetNozzlesByStatus(ENozzleStatus.ToUnload).Count(n => n.Product != null);
+
+            lock (summaryLock)
+            {
+                jobSummary = new JobSummary();
+                jobSummary.CarriedOver = carriedOver;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given numbers to the counts of the current job in one step.
+        /// </summary>
+        private void CountProduct(int picked = 0, int retest = 0, int skipped = 0, int ok = 0, int ng = 0)
+        {
+            lock (summaryLock)
+            {
+                jobSummary.Picked += picked;
+                jobSummary.Retest += retest;
+                jobSummary.Skipped += skipped;
+                jobSummary.Ok += ok;
+                jobSummary.Ng += ng;
+            }
+        }
+
+        /// <summary>
+        /// Puts the totals of the finished job into the message queue.
+        /// </summary>
+        private void ReportJobSummary()
+        {
+            JobSummary summary = GetJobSummary();
+            logInfo = GetClassName() + $"工作完成统计：带入{summary.CarriedOver}，取料{summary.Picked}，"
+                + $"OK {summary.Ok}，NG {summary.Ng}，Retest {summary.Retest}，跳过{summary.Skipped}，"
+                + $"未下料{summary.InMachine}，良率{summary.PassRate:F1}%";
+            MessageQueue.Instance.Insert(logInfo);
+        }
+
+        /// <summary>
+        /// Product counts of one job. It is a value type, so a caller holds a copy that the
+        /// running flow does not change.
+        /// </summary>
+        public struct JobSummary
+        {
+            /// <summary>
+            /// Products already on fixtures or nozzles when the job started.
+            /// </summary>
+            public int CarriedOver { get; internal set; }
+
+            /// <summary>
+            /// Products taken from the input tray, including those sent to the retest tray.
+            /// </summary>
+            public int Picked { get; internal set; }
+
+            /// <summary>
+            /// Products put into the retest tray without being tested.
+            /// </summary>
+            public int Retest { get; internal set; }
+
+            /// <summary>
+            /// Input slots the operator emptied by hand and skipped; these are not in Picked.
+            /// </summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>
+            /// Products unloaded into the OK tray.
+            /// </summary>
+            public int Ok { get; internal set; }
+
+            /// <summary>
+            /// Products unloaded into the NG tray.
+            /// </summary>
+            public int Ng { get; internal set; }
+
+            /// <summary>
+            /// Products brought in but not yet placed in any tray; 0 is expected after a job.
+            /// </summary>
+            public int InMachine
+            {
+                get { return CarriedOver + Picked - Retest - Ok - Ng; }
+            }
+
+            /// <summary>
+            /// Share of OK among the unloaded products in percent, or 0 when none was unloaded.
+            /// </summary>
+            public double PassRate
+            {
+                get { return Ok + Ng == 0 ? 0 : Ok * 100.0 / (Ok + Ng); }
+            }
+        }
+
         private void CreateCheckFixtureQueue()
         {
             // Walks the six fixtures starting after lastFixtureIndex and wrapping around, keeping
